HandPointRibbon takes a default style when it is built, and that default can belong to the classic, duotone, sharp or sharp duotone family. A page that wants the same icon lighter or heavier, for example solid for an active entry, cannot ask for it relative to that default: Solid, Regular, Light and Thin always give the classic family. Let callers get each of the four weights in the family of the icon's own default style, so that emphasis can change without the look changing. Existing members must keep returning what they return today.

The constructor turns a DefaultIconStyle into one concrete variant and keeps it in _default. That value carries two decisions at once: a family, such as sharp duotone, and a weight, such as light. After construction only the combined result survives, in a private field typed as FontAwesomeIconBase. Nothing public tells a caller which family the choice came from.

That matters because the short names are not relative to the choice. Solid, Regular, Light and Thin are declared as ClassicFontAwesomeIcon and build classic variants whatever default the instance was given. They read as if they meant "this icon, but solid", yet they mean "the classic solid icon". With a classic default the two coincide, so the gap only shows once an application picks another family.

Take an instance built with DefaultIconStyle.SharpDuotoneLight. The switch picks the SharpDuotoneLight variant as its default. A menu that wants the solid weight for its active entry reads Solid and gets a ClassicFontAwesomeIcon, so the entry changes family as well as weight. To stay in the family, the caller has to name the sharp duotone variant outright, which hard-codes a decision that was supposed to live in the configured default.

I want four properties, one per weight, that answer within the family of the default: FamilySolid, FamilyRegular, FamilyLight and FamilyThin. For the instance above, FamilySolid gives SharpDuotoneSolid and FamilyThin gives SharpDuotoneThin. For an instance built with DefaultIconStyle.Solid, FamilyThin gives the same object as Thin, because classic is then the right family.

Each new property sits next to the classic property of the same weight, since that is the one a reader is likely to confuse it with. The return type has to be FontAwesomeIconBase: the concrete wrapper depends on the instance, and the base is what _default already uses to hold any of the four. A caller who needs a specific wrapper type can still read the specifically named property.

To answer the question I need the family on its own, so the constructor records it in a small private enum next to _default. I considered deriving it from the runtime type of _default instead, which would save a field. That would make the result depend on how the wrapper classes relate to each other: if one of them derives from another, the order of the type tests starts to matter, and some orders would not even compile. The enum value that came in states the family directly, so I read it from there.

A single method taking a weight as a string is another candidate, given that the variants are already built from words like "solid" and "thin". It would have to decide what an unknown word means, and a typing mistake would only surface at run time. Properties match how this class already offers its variants, and the compiler checks the names. There are only four weights, so the cost is small.

The fallback needs care. The existing switch sends any unrecognised style to Solid, which is a classic variant. The family must agree with that, so its last arm is Classic. If someone passes a value such as (DefaultIconStyle)99, the default stays classic solid and FamilyLight gives Light. Letting the catch-all arm cover the four classic members too keeps the two switches consistent, because an unknown value and a classic one lead to the same family.

The family has to be an instance field. The variant slots are static, so every HandPointRibbon shares one object per variant, and that is harmless because a given slot always means the same family and weight. A family-relative answer is different: it depends on the instance. Caching it in a static slot would let the first instance's family leak into the others. The new properties therefore hold no cache of their own and simply forward to the existing ones, which also means that reading FamilySolid creates nothing beyond the one variant it returns, and only if that variant does not exist yet.

The shared HandPointRibbon accessor builds its instance once from the configured DefaultIconStyle and then keeps it. The family is therefore fixed at the same moment as the default variant, and the two cannot drift apart afterwards. If the configured style changes after that first read, both the default and the new properties still reflect the earlier choice, which is consistent even if somebody might hope for more. I leave that alone, since it belongs to the accessor and not to this class.

Nothing that exists today should behave differently. The choice of _default is made by the same arms as before, and the recording of the family follows it without reading any variant, so construction still creates only the selected one. Solid, Regular, Light and Thin keep their types and remain classic. Their names alone do not make the distinction obvious, so the comments on the new members say what they are relative to, and the summary at the top of the file needs a sentence on the family as well.

A test should build one instance per family and check by reference that each of the four new properties returns the object behind the matching named property: for a SharpLight default, FamilyRegular is the same object as SharpRegular. It should also cover an undefined style value and expect the classic variants. The most valuable case is two instances with different families alive together, read alternately, since that is what would catch the family being shared by mistake. A last check that Solid is still the classic object on a duotone instance pins the compatible half of the change. Such tests need access to the internal constructor, and whether the test project already has it still has to be checked.

@@ -3,7 +3,9 @@
  * the constructor argument this object's CompositeIcon. The constructor first fills Unicode, which
  * every variant captures when created. It then touches one variant property so that variant exists
  * before CompositeIcon is read. Variant objects live in static fields, so all HandPointRibbon
- * instances share them, whichever default each instance selected.
+ * instances share them, whichever default each instance selected. The constructor also records the
+ * family of the default (classic, duotone, sharp or sharp duotone). FamilySolid, FamilyRegular,
+ * FamilyLight and FamilyThin use it to offer another weight without leaving that family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -42,6 +44,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Keeps the family apart from the weight for the Family* properties. The last arm covers the
+        // classic styles and agrees with the fallback to Solid above.
+        _family = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic
+        };
     }
     
     /// <summary>
@@ -56,6 +71,23 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
+    /// The four icon families; each offers the same four weights.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
+
+    /// <summary>
+    /// Family of the default variant. Not static like the variant slots, because instances may be
+    /// built with different defaults.
+    /// </summary>
+    private readonly IconFamily _family;
+
+    /// <summary>
     /// Static, so the first HandPointRibbon to read Solid creates it for all instances.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
@@ -65,14 +97,59 @@
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "hand-point-ribbon", Unicode));
 
+    /// <summary>
+    /// The "solid" variant in the family of this instance's default style, whereas Solid is always
+    /// classic.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid => _family switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
     private static ClassicFontAwesomeIcon? _Regular;
     public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "hand-point-ribbon", Unicode));
+
+    /// <summary>
+    /// The "regular" variant in the family of this instance's default style.
+    /// </summary>
+    public FontAwesomeIconBase FamilyRegular => _family switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
 
     private static ClassicFontAwesomeIcon? _Light;
     public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "hand-point-ribbon", Unicode));
 
+    /// <summary>
+    /// The "light" variant in the family of this instance's default style.
+    /// </summary>
+    public FontAwesomeIconBase FamilyLight => _family switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "hand-point-ribbon", Unicode));
+
+    /// <summary>
+    /// The "thin" variant in the family of this instance's default style.
+    /// </summary>
+    public FontAwesomeIconBase FamilyThin => _family switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 
     /// <summary>
     /// Duotone family: same four style words, each in its own static slot with the duotone wrapper.
